Fog sight can only be revealed around a single tile, so something several tiles wide sees less far past some of its edges than its sight radius promises. Callers should be able to reveal sight evenly around a whole tile rectangle, with single-tile reveals unchanged.

Reveal takes one tile and a radius, and measures dx and dy from that tile. That suits a unit, but the scene passes a single position for buildings too, and the commander checks placement over a footprint of several tiles. For those the radius is partly spent crossing the object's own tiles, and an off-centre anchor makes the view lopsided.

Take a footprint from (10,10) to (12,12) with radius 3. Revealing from (10,10) reaches x 13 on row 10, one tile past the right edge, while the left side gets three. Revealing from the centre (11,11) is symmetric but reaches only x 14, two tiles past the edge. Measuring from the nearest tile of the rectangle gives x 7 to 15 on row 10, three tiles on both sides. The limit stays radius * radius + radius, so corners keep their rounding: (15,13) is at 3 and 1 from the rectangle, scoring 10 against 12, and is revealed, while (15,14) scores 13 and is not.

I prefer this to having callers enlarge the radius, which would still leave an off-centre anchor lopsided, or call Reveal once per footprint tile, which would revisit mostly the same tiles. An overload with inclusive bounds does it in one pass, and the single-tile form can pass its tile as both corners. Then dx and dy become absolute distances instead of signed ones, which changes nothing once squared: from (10,10), tile (13,11) still scores 10. Clipping to the map works as before, only from the rectangle's edges.

Radius 0 now means the rectangle itself, so the remark about the centre tile has to say so. Reversed bounds have no sensible nearest tile, so I state the expected order in the summary. The scene's call keeps compiling and keeps its result; moving buildings to the wider form is a separate step there. Tests should pin equality between the two forms for a one-tile rectangle, the corner cases above, and a rectangle touching the map border.

@@ -58,16 +58,26 @@
         /// <summary>Reveal a disc of tiles around the point, clipped to the map.</summary>
         public void Reveal(int tx, int ty, int radius)
         {
+            Reveal(tx, ty, tx, ty, radius);
+        }
+
+        /// <summary>
+        /// Reveal a rectangle of tiles and everything within the radius of its nearest tile, clipped
+        /// to the map. The bounds are inclusive, with tx0 &lt;= tx1 and ty0 &lt;= ty1.
+        /// </summary>
+        public void Reveal(int tx0, int ty0, int tx1, int ty1, int radius)
+        {
             // The extra + radius rounds the circle out. For radius 3 the limit is 12, so offset
             // (3,1), at 10, is included, while (3,2), at 13, is not. Radius 0 reveals only the
-            // centre tile.
+            // rectangle itself.
             int radius2 = radius * radius + radius;
-            for (int y = System.Math.Max(0, ty - radius); y <= System.Math.Min(Height - 1, ty + radius); y++)
-            {
-                for (int x = System.Math.Max(0, tx - radius); x <= System.Math.Min(Width - 1, tx + radius); x++)
-                {
-                    int dx = x - tx;
-                    int dy = y - ty;
+            for (int y = System.Math.Max(0, ty0 - radius); y <= System.Math.Min(Height - 1, ty1 + radius); y++)
+            {
+                for (int x = System.Math.Max(0, tx0 - radius); x <= System.Math.Min(Width - 1, tx1 + radius); x++)
+                {
+                    // Distance to the nearest tile of the rectangle, 0 alongside or inside it.
+                    int dx = x < tx0 ? tx0 - x : x > tx1 ? x - tx1 : 0;
+                    int dy = y < ty0 ? ty0 - y : y > ty1 ? y - ty1 : 0;
                     if (dx * dx + dy * dy <= radius2)
                     {
                         State[y * Width + x] = Visible;
